The local video list sends a Duration value with every entry, and the model even defines a key for it, but the parser never reads it. As a result, poster items have no way to show how long a video is, and the value is simply dropped. I'd like the parsed model to keep the duration and to offer a ready-made display text for it ("m:ss", or "h:mm:ss" for long videos). The caller should be able to say whether the value is in seconds or milliseconds. Fly-screen entries have no duration and should show nothing.

The model declares VIDEO_DURATION next to the other VIDEO_ key constants, but nothing in the class uses it. ParseLocalVideoJson fills the title, extension, size, thumbnail and play URL, and its own comment says the other fields keep their defaults. Duration isn't one of those other fields, though. There is no field or property for it at all, so whatever the local JSON sends under "Duration" is thrown away during parsing. That is a plain gap. The key exists, the data is sent, and the model has nowhere to put it.

The fix rests squarely on this class's job, which is turning the two JSON shapes into LocalVideoModel items. I'll add a private long duration next to size. I'll also add a VideoDuration property that follows the same get/set pattern as VIDEOSIZE. ParseLocalVideoJson then reads the value with JsonDataUtil.GetLong(videoJson, VIDEO_DURATION), which is exactly how Size is read three lines earlier. The comment above the assignments has to name duration too, or it becomes false.

Storing a raw number alone would push the formatting onto every view that wants it. The poster items already format size through CommonTools.FormatFileSize, so a duration text is the natural companion. I'll put the formatting here as a static FormatDuration(long value, bool milliseconds), plus an instance GetDurationText(bool milliseconds) that passes the stored value through.

I'm deliberately not baking in a unit. Nothing in these lines says whether the local list reports seconds or milliseconds. Guessing wrong would make every label off by a factor of a thousand. So the caller states the unit, and the raw value stays available through VideoDuration unchanged. I also prefer a method over a read-only string property for this reason: a property can't take the unit argument, and a static unit switch on the class would be global state for something each call site can decide.

The formatting rule is simple. A value of zero or below returns an empty string, so a view can keep using string.IsNullOrEmpty checks, as it already does for ThumbNail. Otherwise the value becomes whole seconds, dividing by 1000 when milliseconds is true. That splits into hours, minutes and seconds. From one hour up the output is "h:mm:ss"; below an hour it is "m:ss". Minutes and seconds are padded to two digits with the D2 format, which works on long. Hours are not padded, and neither are minutes in the short form.

Take an entry with Duration 3725. Today the parser produces an item with no trace of that number. With the new lines, VideoDuration is 3725. GetDurationText(false) gives 3725/3600 = 1 hour, (3725 % 3600)/60 = 2 minutes, and 3725 % 60 = 5 seconds, which reads "1:02:05". Now take Duration 95000 read as milliseconds. GetDurationText(true) turns that into 95 seconds, so the result is "1:35". GetDurationText(false) on the same item would give "26:23:20", which shows why the unit has to be explicit.

There are edge cases. A missing Duration key probably comes back from GetLong as 0, just as a missing Size presumably does now, so the text is empty rather than "0:00". A negative value also gives an empty text. A millisecond value between 1 and 999 truncates to zero seconds and shows "0:00". That seems right: the video has a duration, it just rounds down. Integer division truncates throughout, so 59999 ms shows "0:59", not "1:00".

ParseFlyScreenVideoJson reads only "video", "posterpath" and "videopath", so it never sees a duration. I won't invent a key for that shape. Instead I'll set VideoDuration to 0 explicitly and say in a comment that GetDurationText therefore returns an empty string for fly-screen items. That keeps the two parsers' behaviour documented side by side, just as flyScreenFlag already records which one built the item.

Nothing existing changes for callers. The item list parsers in JsonDataUtil still get the same title, extension, size, thumbnail, play URL and flag values. parseThumbNail keeps its two-slot [PlayURL, Thumbnail] array untouched. The PosterManager code that writes sa[1] into ThumbNail depends on that order. The poster item's change detection compares VIDEOSIZE, ThumbNail and PlayURL and will simply not look at duration unless someone extends it later. No serialized format or server key changes, because the model only reads the key it already named.

A test should pin down the formatting boundaries. Zero and negative values should give an empty string. 59 seconds should give "0:59", 60 "1:00", 3599 "59:59", 3600 "1:00:00" and 3725 "1:02:05". The same values times 1000 with milliseconds set to true should give identical strings. Another test should check that ParseLocalVideoJson copies Duration into VideoDuration, and that a fly-screen item reports 0 and an empty duration text.

@@ -15,6 +15,9 @@
 
     //视频大小
     private long size;
+
+    //视频时长，原样保存 Duration 字段的值
+    private long duration;
 
     //缩略图
     private string thumbnail;
@@ -49,6 +52,22 @@
         set { this.size = value; }
     }
 
+    public long VideoDuration
+    {
+        get { return duration; }
+        set { this.duration = value; }
+    }
+
+    /// <summary>
+    /// Duration as display text ("m:ss", or "h:mm:ss" from one hour up). Pass true when the
+    /// source reports milliseconds, false when it reports seconds. Returns an empty string when
+    /// no duration is known.
+    /// </summary>
+    public string GetDurationText(bool milliseconds)
+    {
+        return FormatDuration(duration, milliseconds);
+    }
+
     public string ThumbNail
     {
         get { return thumbnail; }
@@ -75,14 +94,15 @@
     public const string VIDEO_DURATION = "Duration";
     public static LocalVideoModel ParseLocalVideoJson(JsonData videoJson)
     {
-        // Only the title, extension, size, thumbnail and play URL are filled; the other fields
-        // keep their defaults.
+        // Only the title, extension, size, thumbnail, play URL and duration are filled; the other
+        // fields keep their defaults.
         LocalVideoModel item = new LocalVideoModel();
         item.VideoModelTitle = JsonDataUtil.GetString(videoJson, VIDEO_TITLE);
         item.VideoModelExtension = JsonDataUtil.GetString(videoJson, VIDEO_EXTENSION);
         item.VIDEOSIZE = JsonDataUtil.GetLong(videoJson, VIDEO_SIZE);
         item.ThumbNail = JsonDataUtil.GetString(videoJson, VIDEO_THUMBNAIL);
         item.PlayURL = JsonDataUtil.GetString(videoJson, VIDEO_PLAYURL);
+        item.VideoDuration = JsonDataUtil.GetLong(videoJson, VIDEO_DURATION);
         
         item.flyScreenFlag = false;
         // Logs the parsed play URL for each local item.
@@ -99,6 +119,9 @@
         // same way for PlayURL.
         item.ThumbNail = IOSAPI.FlyScreenUrl + "/" + JsonDataUtil.GetString(videoJson, "posterpath");
         item.PlayURL = IOSAPI.FlyScreenUrl + "/" + JsonDataUtil.GetString(videoJson, "videopath");
+        // This parser reads no duration, so VideoDuration stays 0 and GetDurationText returns
+        // an empty string for fly-screen items.
+        item.VideoDuration = 0;
         item.flyScreenFlag = true;
         return item;
     }
@@ -119,4 +142,28 @@
 
         return resultList;
     }
+
+    /// <summary>
+    /// Formats a duration as "m:ss", or "h:mm:ss" from one hour up. value is read as
+    /// milliseconds when milliseconds is true, otherwise as seconds; partial seconds are cut off.
+    /// A value of zero or below gives an empty string.
+    /// </summary>
+    public static string FormatDuration(long value, bool milliseconds)
+    {
+        if (value <= 0)
+        {
+            return string.Empty;
+        }
+
+        long totalSeconds = milliseconds ? value / 1000 : value;
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:D2}", minutes, seconds);
+    }
 }
